When an E-Mitteilung is turned into Mehrfachtäter records, a long offence description that does not fit into the Grund fields loses its end without any sign. The remainder should appear in Zusatzangaben within its 250 characters, and text that is still too long should be recognisably cut, so that case workers do not mistake it for complete.

The description is cut into pieces of 60 characters, one per Grund field. At Grund6, the code stores the first 60 characters and leaves the rest in the local Grund, but nothing reads that variable afterwards. With 100 characters left at that point, 60 land in Grund6 and 40 disappear. The record gives no hint of this.

Zusatzangaben is the natural place for the remainder. The block that writes the 01.05.2014 note already puts its sentence in front of whatever Zusatzangaben holds, so a continuation set earlier survives there. I considered breaking the Grund fields at word boundaries, but that would alter stored texts longer than 60 characters and use up room, while the loss at the end would remain. Grund1 to Grund6 therefore keep their contents. The continuation starts with "Fortsetzung Grund: " so that a reader knows where it belongs; a remainder of nothing but blanks is not worth carrying over.

The 250 limit needs attention as well. Today it is only checked inside the block that writes the note, so a continuation on any other record would go unchecked. I move the check to just before Liste.Add, where it covers every record, and it has to tolerate null because Zusatzangaben may never have been set. An overlong text now keeps 247 characters plus "..." instead of a bare cut at 250, so the total limit stays the same.

For the 100-character case, Zusatzangaben becomes the 19-character label plus the 40 missing characters, 59 in all, or 120 with the note in front. With 400 characters left at Grund6, 340 remain; label and remainder make 359, which is shortened to exactly 250 including the dots. Tests should pin down exactly 60 characters left (no continuation), 61 left (one character carried over), and the overlong case both with and without the note. Whether anything downstream compares Zusatzangaben with the bare note still has to be checked.

@@ -127,6 +127,10 @@
               if (Grund.Length > 60) { mt.Grund4 = Grund.Substring(0, 60); Grund = Grund.Substring(60); } else { mt.Grund4 = Grund; Grund = string.Empty; }
               if (Grund.Length > 60) { mt.Grund5 = Grund.Substring(0, 60); Grund = Grund.Substring(60); } else { mt.Grund5 = Grund; Grund = string.Empty; }
               if (Grund.Length > 60) { mt.Grund6 = Grund.Substring(0, 60); Grund = Grund.Substring(60); } else { mt.Grund6 = Grund; Grund = string.Empty; }
+              if (!string.IsNullOrWhiteSpace(Grund))
+                {//Rest, der nicht mehr in die Grund-Felder passt, in die Zusatzangaben übernehmen
+                mt.Zusatzangaben = ("Fortsetzung Grund: " + Grund + " " + mt.Zusatzangaben).Trim();
+                }
               }
             mt.Sortdat = ELREVEX.Tools.ELREVEXDate.Sortdat(mt.Rechtskraft);
             mt.Stichtag = "00000000";
@@ -145,7 +149,10 @@
                 mt.Tatart = mt.Punktem.ToString().Trim();
                 mt.Ampel = "6";
                 mt.Zusatzangaben = ("Bewertung nach FAER wegen Speicherung im FAER ab 01.05.2014. " + mt.Zusatzangaben).Trim();
-                if (mt.Zusatzangaben.Length > 250) mt.Zusatzangaben = mt.Zusatzangaben.Substring(0, 250);
+              }
+            if (mt.Zusatzangaben != null && mt.Zusatzangaben.Length > 250)
+              {//maximal 250 Zeichen, Kürzung kenntlich machen
+              mt.Zusatzangaben = mt.Zusatzangaben.Substring(0, 247) + "...";
               }
             Liste.Add(mt);
             }
